The main window's command and click handlers repeat the same few bodies many times. Five CanExecute handlers each enable their command and mark the query handled. Three pen handlers each switch the board's ink canvas to Ink mode. Two places flip the board between Visible and Hidden. Changing any of these behaviours, such as giving the pens different modes or changing how edit mode hides the board, means editing several copies and hoping none is missed. Each behaviour should be defined once, and every handler that uses it should share that definition. The XAML-bound handler names and what each command or click does must stay exactly as they are.

The window routes its commands to a board called myboard. Every CanExecute handler in the class has the same two-line body: set e.CanExecute to true, then set e.Handled to true. That body appears five times, for captureDesktop, the three selectPen commands and editingMode. Only the first copy carries the comment explaining why Handled is set, so a reader of the other four has to notice they are identical. The three selectPen Executed handlers are also identical. Each sets myboard.drawingCanvas.EditingMode to InkCanvasEditingMode.Ink and marks the event handled, and the explanatory comment sits only on the first. The visibility flip is duplicated too: the same conditional expression appears in editingMode_Executed and in tbEditMode_Click. The comment on tbEditMode_Click states outright that it repeats the other one.

This duplication exists because WPF wires each command binding and each button to a named method in the XAML. Every binding needs a method with the right signature, and the simplest thing is to paste the body into each one. The cost shows up as soon as one behaviour needs to change. Giving pens 2 and 3 a different mode, or switching the board to Collapsed instead of Hidden, would mean finding and editing each copy by hand. A missed copy would be a silent inconsistency between the command path and the click path.

I cannot remove or rename any of these handlers. The XAML almost certainly refers to them by name in CommandBinding and Click attributes, so the names and signatures must survive unchanged. The refactor is therefore to keep each handler as a thin shell and move the shared behaviour into a small set of private helpers that the shells call. I plan three helpers. EnableCommand takes the CanExecuteRoutedEventArgs and sets both flags. SelectInkPen takes the ExecutedRoutedEventArgs, sets the canvas to Ink and marks the event handled. ToggleBoardVisibility flips myboard.Visibility. I group them in their own region at the end of the class, next to the existing Repeated Events region, so they read as the place where the repeated logic lives.

Another option is a single CanExecute handler that all five bindings point at in the XAML. That would require editing the markup, and it would break the one-to-one naming between commands and handlers that the rest of the class follows. Keeping the named shells means the markup does not change and each command still has its own obvious entry point. That matters if a later change gives one command real enabling logic.

I also considered a helper for the six popup-opening click handlers. Each of those is already a single line setting IsOpen on a different field, so a helper would save nothing. It would also need the exact type of those fields, which is probably Popup but is declared in the markup. I leave them alone. The two-line bodies with their comments are where the duplication actually costs something.

EnableCommand can be static because it touches only its argument. SelectInkPen and ToggleBoardVisibility read myboard, so they stay instance methods. The comments move with the logic. The Handled explanation now sits on EnableCommand. The Ink-mode note sits on SelectInkPen, reworded to say that all three pen commands share the mode. The Visible/Hidden note sits on ToggleBoardVisibility. The comment on tbEditMode_Click said it repeats the toggle in editingMode_Executed. After the change that is no longer literally true, so I reword it to say the click shares the same toggle as the command, which is the guarantee that matters.

One asymmetry has to survive. editingMode_Executed never sets e.Handled, while the pen Executed handlers do. ToggleBoardVisibility takes no event args and does not touch Handled, so the editing-mode command keeps routing exactly as it does today. If I folded Handled into the toggle, the command's bubbling behaviour would change, and that is not part of this task. captureDesktop_Executed only sets Handled and has no shared body worth extracting, so it stays as it is.

Here is an example. Suppose the board is Visible and the user clicks tbEditMode. Today the inline conditional evaluates Visible == Visible as true and assigns Hidden. With the new lines, tbEditMode_Click calls ToggleBoardVisibility, which evaluates the same condition and also assigns Hidden. A second click goes from Hidden back to Visible on both paths. For selectPen2, the handler today sets EditingMode to Ink and Handled to true. With the new lines it calls SelectInkPen(e), which performs the same two assignments in the same order.

Nothing outside this class should notice the change. Other parts of the program reach the application's main window as a DrawingWindow, not through these private handlers, and no public member is renamed or removed. The usings already cover CanExecuteRoutedEventArgs, ExecutedRoutedEventArgs, InkCanvasEditingMode and Visibility, so no new import is needed.

A test should pin down that each of the five CanExecute handlers leaves CanExecute and Handled both true. It should check that each of the three pen handlers leaves the canvas in Ink mode with Handled true. It should check that the editing-mode command and the tbEditMode click each flip Visible to Hidden and Hidden to Visible. Finally, it should check that the editing-mode command still leaves Handled false, since that is the one behaviour a careless consolidation would quietly change.

@@ -27,10 +27,7 @@
         }
         private void captureDesktop_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Setting Handled stops the CanExecute query from routing on to parent elements, so no
-            // outer binding gets a say in whether this command is enabled.
-            e.CanExecute = true;
-            e.Handled = true;
+            EnableCommand(e);
         }
 
         private void captureDesktop_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -41,54 +38,42 @@
 
         private void selectPen1_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
-            e.Handled = true;
+            EnableCommand(e);
         }
 
         private void selectPen1_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Ink mode makes pointer input draw strokes on the canvas; the other two pen commands
-            // set this same mode, so these handlers do not tell the pens apart.
-            myboard.drawingCanvas.EditingMode = InkCanvasEditingMode.Ink;
-            e.Handled = true;
+            SelectInkPen(e);
         }
 
         private void selectPen2_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
-            e.Handled = true;
+            EnableCommand(e);
         }
 
         private void selectPen2_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            myboard.drawingCanvas.EditingMode = InkCanvasEditingMode.Ink;
-            e.Handled = true;
+            SelectInkPen(e);
         }
 
         private void selectPen3_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
-            e.Handled = true;
+            EnableCommand(e);
         }
 
         private void selectPen3_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            myboard.drawingCanvas.EditingMode = InkCanvasEditingMode.Ink;
-            e.Handled = true;
+            SelectInkPen(e);
         }
 
         private void editingMode_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
-            e.Handled = true;
+            EnableCommand(e);
         }
 
         private void editingMode_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Flips the current state, so a board that is Visible becomes Hidden and vice versa;
-            // Hidden still reserves the board's layout space, unlike Collapsed.
-            myboard.Visibility = myboard.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
-
+            ToggleBoardVisibility();
         }
 
         private void NotifyIcon_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -146,9 +131,9 @@
         #region Repeated Events
         private void tbEditMode_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Repeats the toggle in editingMode_Executed for a direct button click, so the command
-            // path and the click path leave the board in the same state.
-            myboard.Visibility = myboard.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
+            // Shares the toggle used by editingMode_Executed, so the command path and the click
+            // path leave the board in the same state.
+            ToggleBoardVisibility();
         }
 
         private void CaptureDesktop_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -171,5 +156,30 @@
 
         }
         #endregion
+
+        #region Shared handler logic
+        private static void EnableCommand(CanExecuteRoutedEventArgs e)
+        {
+            // Setting Handled stops the CanExecute query from routing on to parent elements, so no
+            // outer binding gets a say in whether this command is enabled.
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        private void SelectInkPen(ExecutedRoutedEventArgs e)
+        {
+            // Ink mode makes pointer input draw strokes on the canvas; all three pen commands
+            // set this same mode, so the pens are not told apart.
+            myboard.drawingCanvas.EditingMode = InkCanvasEditingMode.Ink;
+            e.Handled = true;
+        }
+
+        private void ToggleBoardVisibility()
+        {
+            // Flips the current state, so a board that is Visible becomes Hidden and vice versa;
+            // Hidden still reserves the board's layout space, unlike Collapsed.
+            myboard.Visibility = myboard.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
+        }
+        #endregion
     }
 }
